Every message tag except ClientPing gets its number from where it sits in the enum. That number is what goes over the wire. Tags are grouped by entity, so the natural place for a new tag is inside its group. Putting one there, or reordering a group, quietly renumbers every tag after it, and client and server builds then disagree about what each message means. Each tag should have its wire number written next to it, with exactly the numbers it has today, so existing clients and servers keep talking to each other.

Today the enum sets only `ClientPing = 0`. Each member after that takes the previous value plus one, so the numbering is 1 for SetPlayerName up through 22 for UsePlayerAbility. The receiving side works on raw numbers: it casts `message.Tag` to `Tag` and switches on the result. That means these integers are the protocol. Nobody can tell the number of, say, UpdateEnemyHealth from reading the file. You have to count 17 declarations down from ClientPing.

The risk comes from how the file is laid out. Members sit in themed groups: player, enemy, player effect, enemy effect, combat text, health and names. The summary even invites adding more tags. Anyone adding an "update player mana" tag would put it beside UpdatePlayerHealth and UpdateEnemyHealth. Everything below it then moves up by one, and the compiler gives no warning. The server's per-tag format table is keyed by enum member, so the server still builds. A client built before the change would then read the server's number for SendPlayerName as the number it knows for the next tag.

Here is a concrete case. Under the present lines, SendPlayerName is 18 and UsePlayerAbility is 22. Insert one member after UpdateEnemyHealth and they become 19 and 23. An older client asking for a name with tag 19 reaches a server that now reads 19 as SendPlayerName, a server-to-client tag. With every value written out, the new member has to take a free number, 23, and SendPlayerName stays 18 wherever the line is placed.

I considered leaving the numbering implicit and writing a comment that tags may only be appended. That relies on every future contributor reading the comment. It also clashes with the grouping, which is the main thing that makes the file readable. I also considered moving to an explicit byte-sized underlying type. That goes beyond the problem and risks changing how the value is carried. Writing the number on each member fixes the real weakness and leaves the type alone.

The key constraint is that no value may change. I count through the file carefully and write the values it already produces. SetPlayerName through DespawnEnemy are 1 to 7. The six effect tags are 8 to 13. The two combat text tags are 14 and 15, and the two health tags are 16 and 17. SendPlayerName, RequestPlayerName, UpdatePlayerName and UpdateEnemyName are 18 to 21, and UsePlayerAbility stays 22. Because each number equals today's implicit one, the compiled enum is identical. The cast on the client side and the server's format table behave exactly as they do now. The effect block is indented with tabs, unlike its neighbours, and I keep it that way so this stays about numbering only. ClientPing already reads `= 0` and needs nothing.

There is one edge case that explicit numbering brings in. C# accepts two enum members with the same value. A careless copy-and-paste could give two tags one wire id, and the compiler would not complain. The server's keyed table would probably then treat the two entries as one key. The implicit scheme could not produce duplicates, so this is the one new failure mode. Tests should cover it.

A test should pin the exact integer of every member, at least of ClientPing, DespawnEnemy, DespawnEnemyEffect, UpdateEnemyHealth and UsePlayerAbility. Any later change to a wire number would then fail loudly instead of slipping through. A second test should check that the values are distinct and that there are 23 of them, which guards against the duplicate case above.

Nothing else in the program has to move. Callers use the members by name, and none of the names change. The documentation comments on each member stay as written. The summary's guidance about adding tags sparingly is still accurate.

@@ -10,58 +10,58 @@
         /// Sent by the client to the server to calculate the ping of the client.
         ClientPing = 0,
         /// Sent by the client to the server to setup the name that will be displayed by all other clients.
-        SetPlayerName,
+        SetPlayerName = 1,
 
         /// Sent by the server to all clients to tell them to spawn a player.
-        SpawnPlayer,
+        SpawnPlayer = 2,
         /// Sent by the server to all clients to update a player's position and state.
-        MovePlayer,
+        MovePlayer = 3,
         /// Sent by the server to all clients to despawn a player.
-        DespawnPlayer,
+        DespawnPlayer = 4,
 
         /// Sent by the server to all clients to tell them to spawn an enemy.
-        SpawnEnemy,
+        SpawnEnemy = 5,
         /// Sent by the server to all clients to update an enemy's position and state.
-        MoveEnemy,
+        MoveEnemy = 6,
         /// Sent by the server to all clients to despawn an enemy.
-        DespawnEnemy,
+        DespawnEnemy = 7,
 
 		/// Sent by the server to all clients to tell them to spawn a player effect.
-		SpawnPlayerEffect,
+		SpawnPlayerEffect = 8,
 		/// Sent by the server to all clients to update a player effect's position and state.
-		MovePlayerEffect,
+		MovePlayerEffect = 9,
 		/// Sent by the server to all clients to despawn a player effect.
-		DespawnPlayerEffect,
+		DespawnPlayerEffect = 10,
 
 		/// Sent by the server to all clients to tell them to spawn an enemy effect.
-		SpawnEnemyEffect,
+		SpawnEnemyEffect = 11,
 		/// Sent by the server to all clients to update an enemy effect's position and state.
-		MoveEnemyEffect,
+		MoveEnemyEffect = 12,
 		/// Sent by the server to all clients to despawn an enemy effect.
-		DespawnEnemyEffect,
+		DespawnEnemyEffect = 13,
 
         /// Sent by the server to all clients to tell them to spawn an enemy's combat text.
-        SpawnEnemyCombatText,
+        SpawnEnemyCombatText = 14,
         /// Sent by the server to all clients to tell them to spawn a player's combat text.
-        SpawnPlayerCombatText,
+        SpawnPlayerCombatText = 15,
 
         /// Sent by the server to all clients to tell them to update a player's health.
-        UpdatePlayerHealth,
+        UpdatePlayerHealth = 16,
         /// Sent by the server to all clients to tell them to update an enemy's health.
-        UpdateEnemyHealth,
+        UpdateEnemyHealth = 17,
 
         /// Sent by the server to a client to tell them the name of player that they requested.
-        SendPlayerName,
+        SendPlayerName = 18,
 
         /// Sent by the client to the server to ask the name of a player.
-        RequestPlayerName,
+        RequestPlayerName = 19,
 
         /// Sent by the server to all clients to personally update the name of a player.
-        UpdatePlayerName,
+        UpdatePlayerName = 20,
         /// Sent by the server to all clients to personally update the name of an enemy.
-        UpdateEnemyName,
+        UpdateEnemyName = 21,
 
         /// Sent by the client to the server to use an ability at a point on the ground.
-        UsePlayerAbility
+        UsePlayerAbility = 22
     }
 }
